The new-user guide only runs forwards. Someone who clicks past the first or second panel too quickly cannot see it again, because each button leads to the next panel and the last one closes the window. Let the user go back one panel by pressing Left or Backspace, with the window returning to the position that belongs to that panel, including wherever it stood on the first one. One press goes back one panel, even if the key is held down. On the first panel these keys do nothing new, and the three buttons keep working as they do now.

The guide is a single window holding three panels, Grid_NewGuided_Editor, Grid_NewGuided_Bidding and Grid_NewGuided_Report, and each step shows one of them and collapses the others. InitEvents attaches three Click handlers and nothing else, so the only inputs the guide reacts to here are its three buttons. According to the header, the first goes to the bidding panel, the second to the report panel and the third closes the window. There is no route from a later panel to an earlier one.

The cause is structural rather than a wrong value. Each of the first two click handlers writes the three visibilities and the window position directly for the one panel it leads to, and nothing records which panel is on screen. Going back needs two things that do not exist yet: knowledge of the current step, and a way to show any given panel that is not tied to one forward button.

A visible back button would be the most obvious control, but it belongs in the markup and would change the layout of all three panels. Keys can be handled entirely in this class. Left and Backspace both read naturally as "back", so I take both. The cost is that nothing on screen advertises them; a hint in the panels could follow separately if it is wanted.

I put the panel swap into one private method, ShowPanel, which takes the panel to show and the Top to move to. Without it, going back would need two more hand-written sets of three visibilities next to the two that exist, and it would be easy for one of them to leave two panels showing. Each visibility is derived from whether that grid is the requested one, so exactly one ends up Visible. The parameter is a UIElement because only its identity and visibility matter.

The same method remembers the panel it has just shown in _shownPanel. I could read the Visibility of the grids instead, but that would make the behaviour before the first click depend on the initial values in the markup. With a field, null simply means that the guide is still as it was opened, and there is nothing to go back to. The field is set last, after the move, so it only changes once the whole step has gone through.

Position needs care, because the window moves with every step. The present comment says the opener places it at Top 80, and the handlers then set 160 and 240. The second and third values belong to this class, and 160 is now needed in both directions, so I name them BiddingTop and ReportTop. The first value belongs to whoever opens the window; I know that NewGuidedFirst creates this window, and probably it sets the position too. Copying 80 here would silently go stale if that code changed.

So Button_Editor_Click records base.Top just before it leaves the first panel, and going back restores that. This also covers a window that is no longer at its opening position: if it stands at 100 when the first button is clicked, it returns to 100 and not to 80. Only the vertical position is involved, since that is all the steps set. A vertical move made by other means on the second panel is not remembered; coming back to that panel puts it at 160, just as arriving from the first one does.

Take a guide opened at 80. Clicking the first button shows the bidding panel at 160, and clicking the second shows the report panel at 240. Pressing Left at that point does nothing in this class today: the report panel stays up at 240, and the only button left closes the guide. With the new handler the first press shows the bidding panel at 160, and a second separate press shows the editor panel at 80. A third press finds _shownPanel equal to the editor grid, matches neither branch and changes nothing.

I listen to PreviewKeyDown on the window rather than KeyDown. The preview event reaches the window before a focused child, and marking it handled keeps WPF's own arrow-key focus movement from acting on the same press. I set Handled only when a step back really happens, so on the first panel Left and Backspace carry on to whatever would receive them today. Every other key returns at once, untouched.

A held key raises repeated key-down events, and without a check a slightly long press on the report panel would fly straight past the bidding panel to the first one. That would recreate the very problem of skipping a panel unintentionally, so repeats are ignored. After going back, the forward buttons work as before: the first button records the current Top again and moves to 160, and the second moves to 240.

If a step back fails, I follow the rule in the header: log the exception and call PopupManager.SetManual. The swap runs directly in the key handler, because WPF raises input events on the window's own thread and the handled flag has to be settled before the handler returns. The header comment has to mention the keys too, since it otherwise describes the guide as driven by buttons alone. The constructor keeps its signature, so code that creates the window is unaffected.

A test should open the window at a known Top, step forward twice and press Left twice, checking after each press that exactly one grid is Visible and that Top reads 160 and then the opening value. It should repeat the run with Backspace and with an opening Top other than 80, send a repeated key-down and expect no movement, and press Left before any click and expect the event to stay unhandled. By hand I would still check that keyboard focus remains in the window after a clicked button collapses along with its panel, since the keys only arrive while the window has focus.

@@ -2,12 +2,14 @@
  * Runs a guide in one popup window with three panels, only one of which is visible at a time. The
  * first button switches to the bidding panel and moves the window to Top 160. The second button
  * switches to the report panel and moves the window to Top 240. The third button closes the
- * window. Every error path logs the exception and calls PopupManager.SetManual. The closing step
- * calls SetManual whatever the outcome.
+ * window. The Left and Backspace keys go back one panel and move the window back to the Top of
+ * that panel. Every error path logs the exception and calls PopupManager.SetManual. The closing
+ * step calls SetManual whatever the outcome.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Editor.Domain;
 using Privonex.MainSDK;
 using Privonex.Login;
@@ -22,6 +24,16 @@
     /// </summary>
     public partial class NewGuidedContent : JwWindowPopup
     {
+        // Top of the second and third steps. The first step has no constant, because its Top is
+        // chosen by the code that opens the window.
+        private const double BiddingTop = 160;
+        private const double ReportTop = 240;
+
+        // The panel shown by the last step change, or null while the guide is still as opened.
+        private UIElement _shownPanel;
+        // Where the window stood when the user left the first step, so going back can restore it.
+        private double _editorTop;
+
         public NewGuidedContent()
         {
             InitializeComponent();
@@ -39,6 +51,53 @@
             Button_Editor.Click += Button_Editor_Click;
             Button_Bidding.Click += Button_Bidding_Click;
             Button_Report.Click += Button_Report_Click;
+            // The preview event arrives before a focused button or arrow-key navigation gets the key.
+            PreviewKeyDown += NewGuidedContent_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Shows one panel, hides the other two and moves the window to the Top of that step.
+        /// </summary>
+        private void ShowPanel(UIElement panel, double top)
+        {
+            Grid_NewGuided_Editor.Visibility = panel == Grid_NewGuided_Editor ? Visibility.Visible : Visibility.Collapsed;
+            Grid_NewGuided_Bidding.Visibility = panel == Grid_NewGuided_Bidding ? Visibility.Visible : Visibility.Collapsed;
+            Grid_NewGuided_Report.Visibility = panel == Grid_NewGuided_Report ? Visibility.Visible : Visibility.Collapsed;
+            base.Top = top;
+            _shownPanel = panel;
+        }
+
+        /// <summary>
+        /// 返回上一步
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void NewGuidedContent_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key repeats, and one press should go back one panel only.
+            if (e.IsRepeat || (e.Key != Key.Left && e.Key != Key.Back))
+            {
+                return;
+            }
+
+            try
+            {
+                if (_shownPanel == Grid_NewGuided_Report)
+                {
+                    ShowPanel(Grid_NewGuided_Bidding, BiddingTop);
+                    e.Handled = true;
+                }
+                else if (_shownPanel == Grid_NewGuided_Bidding)
+                {
+                    ShowPanel(Grid_NewGuided_Editor, _editorTop);
+                    e.Handled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Diagnostics.AppLog.Log.Print.Error("NewGuidedContent NewGuidedContent_PreviewKeyDown 异常：", ex);
+                Pro.EditorQH360Enterprise.Manager.PopupManager.SetManual();
+            }
         }
 
         /// <summary>
@@ -79,15 +138,9 @@
                 {
                     try
                     {
-                        Grid_NewGuided_Editor.Visibility = Visibility.Collapsed;
-                        Grid_NewGuided_Bidding.Visibility = Visibility.Collapsed;
-                        // All three visibilities are set explicitly, so exactly one panel shows
-                        // afterwards, here the report panel.
-                        Grid_NewGuided_Report.Visibility = Visibility.Visible;
-
                         // The window moves down in steps: the opener places it at Top 80, the
                         // second step at 160 and this last step at 240.
-                        base.Top = 240;
+                        ShowPanel(Grid_NewGuided_Report, ReportTop);
                     }
                     catch (Exception ex)
                     {
@@ -119,12 +172,10 @@
                 {
                     try
                     {
-                        Grid_NewGuided_Editor.Visibility = Visibility.Collapsed;
+                        // Remember the opening position before the window moves away from it.
+                        _editorTop = base.Top;
                         // The first step hides its own panel and reveals the bidding panel.
-                        Grid_NewGuided_Bidding.Visibility = Visibility.Visible;
-                        Grid_NewGuided_Report.Visibility = Visibility.Collapsed;
-
-                        base.Top = 160;
+                        ShowPanel(Grid_NewGuided_Bidding, BiddingTop);
                     }
                     catch (Exception ex)
                     {
